Once a level is won or lost, the game manager never treats the result as settled. Every frame after the end it calls the win or game-over handling again and rewrites the unlock preference. On the timed levels (7 and up), deer keep spawning while the game is paused and after the level is over. A level can also get stuck when the kill count jumps past the target in a single frame. The result of a level should be decided once, the next level unlocked once and saved, and spawning should follow active play only.

Update handles two kinds of level. For levels below 7 it checks totalTime against DeerRemain. For levels 7 and up it checks totalTime against killed and NoOfDeer. Neither branch remembers that it has already reached a verdict. On levels 1 to 6, once DeerRemain hits 0 with time left, OnComplet is called. That hides the GamePlay panel, so totalTime and DeerRemain stop changing. The same condition therefore holds on every later frame, and OnComplet runs again and again. It reactivates panels and deactivates the player each time, and PlayerPrefs.SetInt writes the same unlock key every frame until the scene changes. The loss path does the same with OnGameOver. The comment on showAds admits this: the flag exists mainly to stop the ad calls from repeating every frame after the end.

The timed levels have a worse problem. The spawn block (counter, timeToSpawn of 4, Instantiate at spawnpoints[13]) sits outside the GamePlay.activeInHierarchy check. The timer is frozen while paused, but spawning is not. If a player pauses level 7 for twelve seconds with deerspawned at 4, counter passes 4 roughly every four seconds. Two or three more running deer appear behind the pause panel. The same happens after a win while deerspawned <= NoOfDeer is still true, because the block keeps running. One more deer can appear at spawnpoints[13] behind the Complet panel.

The win test on the timed levels is killed == NoOfDeer. BuckRun raises killed directly whenever a running deer dies. Because of the <= comparison, up to NoOfDeer + 1 deer can be spawned. Suppose two deer die in the same frame with killed at NoOfDeer - 1. On level 7 that takes killed from 9 to 11. The equality is never true. When time runs out, the loss test killed < NoOfDeer is false as well. The level then sits with neither panel shown and the clock just under zero. Using killed >= NoOfDeer for the win fixes this and does not change the case where killed lands exactly on the target.

The unlock writes are nine near-identical branches that all do one thing: finishing level n writes "L" followed by n + 1, set to 1, for n from 1 to 9. Level 10 writes nothing. That is a single rule, and I can state it once. The keys stay exactly the same strings and values ("L2" up to "L10", value 1), so saved progress and whatever reads those keys in the menu are unaffected. A level number outside 1 to 9 writes nothing, which matches the present chains. I also want PlayerPrefs.Save right after the single write. The unlock is the one piece of progress the game stores, and now that it happens once, flushing it immediately costs nothing.

I considered two ways to stop the repetition. One is to rely on the panels: skip the checks when GamePlay is inactive. That mixes up pause with the end of the level, and the showAds flag already shows how fragile panel-driven state is. OnResume re-arms showAds and reactivates GamePlay, so any scheme tied to panel state would undo itself on a resume. The cleaner way is an explicit levelEnded field. It is set the moment a verdict is reached and checked at the top of the decision part of Update. A new private method, EndLevel(bool won), sets the flag. It then calls OnComplet plus the unlock write, or OnGameOver, and finally deactivates the player. The order matches today's code: on a loss the player is deactivated before OnGameOver, and on a win OnComplet runs before the key is written.

The early return goes after the sound handling and after the GamePlay-active block. The MusicOn volume logic keeps applying after the end, and the timer and DeerRemain logic is untouched. Once the level has ended, GamePlay is inactive anyway, so that block would not run. Only the decision, spawning and HUD part of Update is skipped.

For the spawning, I add GamePlay.activeInHierarchy to the spawn condition and keep the counter increment inside it. Pausing then freezes the spawn clock exactly as it freezes totalTime. After the end, levelEnded stops spawning altogether. The four-second interval, the spawn point, deerspawned++ and the counter reset stay as they are.

The HUD text for both branches now comes just before the decision rather than after it. On the frame where the level ends, the text is computed from the same DeerRemain, totaldeer, killed and NoOfDeer, so it shows the same values as today. After that it is no longer refreshed. Those numbers cannot change once the player is deactivated and the panels have switched, so nothing visible is lost.

Take a first example: level 3 cleared with totalTime at 20. Today OnComplet runs on that frame and on every frame after it, and "L4" is set to 1 each frame. With levelEnded, OnComplet runs once, "L4" is set to 1 once and saved, and Update stops deciding anything for this level. Restart and Next reload the scene, so a fresh GameManager starts with levelEnded false. Start also resets it explicitly next to showAds = true, so the flag never carries over.

The second example is level 7 with killed at 9 and two deer dying in one frame. Today killed becomes 11, and the level can neither be won nor lost. With the >= test, the next Update calls EndLevel(true). OnComplet shows its panel and "L8" is written. For level 10 the rule writes nothing, as before.

Some edge cases are deliberately left alone. If totalTime drops to zero or below while killed already meets the target, neither branch fires. That is true today and stays true. I am not changing what counts as a loss. Level numbers above 10, reachable by Next from level 10, behave as before: Start sets no target there. The showAds flag stays, because it still governs pause ads: the first pause after a resume requests them, and further pauses do not until the next resume. Its comment, though, claims Update keeps calling the end handlers every frame. That is no longer true, so I rewrite the comment. The file header says Update decides win or loss every frame, so it needs the same correction.

Nothing outside this class depends on the new field or method. levelEnded and EndLevel are private. BuckRun only increments the public killed counter, which keeps its name and meaning. The public fields, the button methods and their ad calls are unchanged.

A test should pin down several things. After a win on a level below 7, OnComplet's effects and the unlock write happen exactly once, even if Update keeps running for many frames. On a timed level, deerspawned does not grow while the Pauseed panel is active, however long the pause lasts, and it does not grow after the level ends. Setting killed past NoOfDeer with time left still produces the Complet panel. Finishing level 9 writes "L10", and finishing level 10 writes no new key.

@@ -1,8 +1,9 @@
 /*
  * Runs one hunting level. Start reads the static MenuManager.LevelNo to place the player and set
  * the time limit. Levels 1 to 6 spawn their deer at once; levels 7 and up instead set a kill
- * target for deer spawned over time. Update counts the timer down and decides win or loss every
- * frame; on a win it writes a PlayerPrefs key that unlocks the next level. The button methods
+ * target for deer spawned over time. Update counts the timer down and checks for a win or loss
+ * each frame until one is decided; on a win it writes, once, a PlayerPrefs key that unlocks the
+ * next level. The button methods
  * switch five UI panels, and the timer only runs while the GamePlay panel is active. Ad calls go
  * through AdsManager.Instance and happen only when the removeads preference is 0.
  */
@@ -48,11 +49,15 @@
 	public Text RemainDeerText;
 	public GameObject [] Deers;
 	/// <summary>
-	/// Set on start and on resume, and cleared by the first pause, loss or win. Update keeps
-	/// calling OnGameOver or OnComplet every frame after the end, so this flag makes their ad calls
-	/// happen once.
+	/// Set on start and on resume, and cleared by the first pause, loss or win, so the ads of a
+	/// pause are requested once until the next resume and those of a loss or win once per level.
 	/// </summary>
 	bool showAds;
+	/// <summary>
+	/// Set once Update has decided a win or a loss; from then on the result, the unlock key and
+	/// the spawning are left alone until the scene is loaded again.
+	/// </summary>
+	bool levelEnded;
 	float counter;
 	// Use this for initialization
 	void Start () {
@@ -79,6 +84,7 @@
 		totalTime = 30;
 		killed =0;
 		showAds = true;
+		levelEnded = false;
 		if(MenuManager.LevelNo == 1)
 		{
 			Player.transform.position = PlayerStartPoints[0].transform.position;
@@ -193,6 +199,27 @@
 	}
 
 	
+	/// <summary>
+	/// Settles the result of the level once. A win shows the Complet panel and unlocks the next
+	/// level by writing its key, for example L4 after level 3; level 10 is the last and writes
+	/// none. A loss shows the GameOver panel.
+	/// </summary>
+	void EndLevel(bool won){
+		levelEnded = true;
+		if(won){
+			this.OnComplet ();
+			if(MenuManager.LevelNo >= 1 && MenuManager.LevelNo <= 9){
+				PlayerPrefs.SetInt ("L" + (MenuManager.LevelNo + 1), 1);
+				PlayerPrefs.Save ();
+			}
+		}
+		else{
+			Player.gameObject.SetActive (false);
+			this.OnGameOver ();
+		}
+		Player.gameObject.SetActive (false);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	/// sound set
@@ -226,72 +253,43 @@
 			Deers=GameObject.FindGameObjectsWithTag("Enemy");
 			DeerRemain = Deers.Length ;
 		}
+		// Once the level is won or lost the result stands, so nothing below runs again until the
+		// scene is reloaded.
+		if (levelEnded) {
+			return;
+		}
 		// Levels 1 to 6 are won by clearing every Enemy-tagged object before time runs out, and
 		// lost when time is up with any left.
 		if (MenuManager.LevelNo < 7) {
-						if (totalTime <= 0 && DeerRemain >0 ) {
-								Player.gameObject.SetActive (false);
-				this.OnGameOver ();
-						} else if (totalTime > 0 && DeerRemain == 0) {
-				this.OnComplet ();
-								// Each win sets the key for the next level to 1; for example,
-								// finishing level 3 writes L4.
-								if (MenuManager.LevelNo == 1) {
-										PlayerPrefs.SetInt ("L2", 1);
-								} else if (MenuManager.LevelNo == 2) {
-										PlayerPrefs.SetInt ("L3", 1);
-								}
-								else if (MenuManager.LevelNo == 3) {
-					PlayerPrefs.SetInt ("L4", 1);
-								}
-								else if (MenuManager.LevelNo == 4) {
-					PlayerPrefs.SetInt ("L5", 1);
-								}
-								else if (MenuManager.LevelNo == 5) {
-					PlayerPrefs.SetInt ("L6", 1);
-								}
-								else if (MenuManager.LevelNo == 6) {
-					PlayerPrefs.SetInt ("L7", 1);
-								}
-								Player.gameObject.SetActive (false);
-						}
 			// Shows remaining against starting count, for example (2/3).
 			totalDeerText.text = string.Format("({0:0}/{1:0})",DeerRemain,totaldeer);
-				} else if (MenuManager.LevelNo >= 7) {
-					// One running deer appears at spawnpoints[13] every four seconds while
-					// deerspawned has not passed NoOfDeer; counter resets after each spawn.
-					if (deerspawned <= NoOfDeer) {
-					float timeToSpawn = 4;
-					counter += Time.deltaTime;
-					if (timeToSpawn < counter) {
-							Instantiate (BuckWalking, spawnpoints [13].transform.position,spawnpoints[13].transform.rotation);
-								deerspawned ++;
-							counter = 0;
-										}
-									}
-					// A win needs killed to equal NoOfDeer while time is left; level 10 writes no
-					// unlock key.
-					if (totalTime <= 0  && killed <NoOfDeer) {
-							Player.gameObject.SetActive (false);
-						this.OnGameOver ();
-				} else if (totalTime > 0  && killed == NoOfDeer) {
-						this.OnComplet ();
-						if(MenuManager.LevelNo == 7)
-						{
-							PlayerPrefs.SetInt("L8",1);
-						}
-						else if(MenuManager.LevelNo == 8)
-						{
-							PlayerPrefs.SetInt("L9",1);
-						}
-						else if(MenuManager.LevelNo == 9)
-						{
-							PlayerPrefs.SetInt("L10",1);
-						}
-						Player.gameObject.SetActive (false);
-					}
-						// Shows kills against the target, for example (3/10) on level 7.
-						totalDeerText.text = string.Format("({0:0}/{1:0})",killed,NoOfDeer);
+			if (totalTime <= 0 && DeerRemain >0 ) {
+				EndLevel (false);
+			} else if (totalTime > 0 && DeerRemain == 0) {
+				EndLevel (true);
+			}
+		} else if (MenuManager.LevelNo >= 7) {
+			// One running deer appears at spawnpoints[13] every four seconds of active play while
+			// deerspawned has not passed NoOfDeer; counter resets after each spawn and does not
+			// run while the game is paused.
+			if (GamePlay.activeInHierarchy && deerspawned <= NoOfDeer) {
+				float timeToSpawn = 4;
+				counter += Time.deltaTime;
+				if (timeToSpawn < counter) {
+					Instantiate (BuckWalking, spawnpoints [13].transform.position,spawnpoints[13].transform.rotation);
+					deerspawned ++;
+					counter = 0;
+				}
+			}
+			// Shows kills against the target, for example (3/10) on level 7.
+			totalDeerText.text = string.Format("({0:0}/{1:0})",killed,NoOfDeer);
+			// A win needs killed to reach NoOfDeer while time is left, so kills that overshoot
+			// the target in a single frame still count.
+			if (totalTime <= 0  && killed <NoOfDeer) {
+				EndLevel (false);
+			} else if (totalTime > 0  && killed >= NoOfDeer) {
+				EndLevel (true);
+			}
 				
 				}
 	}
